The settings know only one opening time and one closing time, and both apply to every day of the week. A business that shuts at lunchtime on Saturday, or does not open at all on Sunday, cannot say so, and the calendar can only treat those hours as bookable.

Let the settings hold different hours for individual weekdays, mark a weekday as closed, return a day to the general hours, and answer whether a given date and time is open, with both ends counted as open. Day hours that are out of order or outside one day should be refused. The general hours must keep working as today.

Opening hours are two values today. The defaults are 9 and 18 hours, exposed through OpeningTime and ClosingTime, and neither property takes or returns anything that mentions a day. Whatever is stored there is the answer for Monday and for Sunday alike. The cause of the gap is therefore the shape of the data and not a faulty comparison somewhere: there is simply no place to put a second pair of hours.

I know of two consumers in the program. A week view reads both properties into locals, and a month calendar checks that its current hour is at or after OpeningTime and at or before ClosingTime. Neither can get a day-specific answer, because the settings have none to give. Teaching each view its own weekday exceptions would spread one business rule over several screens, so the rule belongs next to the two general values.

Those two properties have to stay exactly as they are. They keep their names, types and unchecked setters, and they take on a slightly narrower meaning: the hours of every day that has none of its own. With no day configured, that covers the whole week, so existing readers get the values they get now. I add a short comment to each property, because the new meaning is not obvious from the name.

For storage I want one table, _hoursByDay, keyed by DayOfWeek, whose value is a small immutable pair called DayHours. It has three states: no entry means the general hours apply, a pair means the day has its own hours, and a null value means the day is closed. The alternative suggested by the present style is one more field and accessor for every day and end, fourteen in all, plus flags for closed days. That is a lot of surface for one idea, and it allows a day to have an opening time but no closing time. Storing the pair in one assignment rules that out.

I also consider expressing a closed day as equal opening and closing times. With inclusive ends that does not work: hours of 0:00 to 0:00 would still count midnight as open. An explicit closed state is clearer, so SetClosedOn records it and GetHoursFor returns false for such a day. Its two out values are then zero and carry no meaning, which the comment says.

The fallback must be looked up at the time of the question and not copied when the table is set up. GetHoursFor reads OpeningTime and ClosingTime on each call when a day has no entry. If the general opening time moves from 9:00 to 8:00, every unconfigured day follows at once, while a Saturday with its own hours keeps them. ClearHoursFor removes the entry, so the day goes back to following the general values; calling it for a day that was never configured does nothing.

IsOpenAt has to agree with the comparison the month calendar already makes, otherwise a later switch to it would shift the last bookable row. Both ends are therefore inclusive. Take Saturday 8 June 2024 at 15:00. With the present defaults, the only possible check is 15:00 against 9:00 and 18:00, which says open. Once Saturday is set to 9:00 until 13:00, IsOpenAt compares 15:00 with 13:00 and answers false. At exactly 13:00 it answers true, and at 13:01 it answers false. Without a Saturday entry, 15:00 is still open, as before.

Checks are the next question. The existing comment admits that nothing keeps the general opening time below the closing time. I leave that alone: the two ends are set separately there, so a check on either setter could reject a perfectly good change halfway through, for instance moving from 9–18 to 19–23 by setting the opening first. SetHoursFor receives both ends together and has no such problem. It refuses an opening below zero, a closing beyond 24 hours, and an opening that is not before the closing. These checks run before anything is stored, so a refused call leaves the day as it was.

Some consequences of those bounds are deliberate. A closing time of exactly 24 hours is allowed, and since a time of day never reaches it, the day then stays open until its very end; the following midnight is judged by the next day's hours. A shift from 22:00 to 02:00 is rejected, because the pair describes a single day. Supporting night hours would need a lookup into the previous day as well, and nothing in the present comparisons suggests that need. If the general hours are themselves inverted, IsOpenAt answers false all day for unconfigured days, which is also what the month calendar's pair of comparisons gives.

The table is created by a field initializer that depends on no other field, so its position in the class does not matter for the textual initialization order that the header warns about. It needs the generic collections import. Access is unsynchronized, like the plain assignments in the two properties; day hours are probably set and read on the user interface thread, but that has to be checked before anything in the background writes them. The values live in memory only, so whoever loads the general hours at startup will have to supply the day hours too.

The header comment says that the setters store whatever they are given without checks. That stops being true for SetHoursFor, so the sentence has to name the exception. The comment on the defaults also needs to say which days they cover. The views are a separate step: until they ask for a specific day, they keep drawing the general hours, and configuring Saturday changes only what the new members answer.

Tests should pin down the fallback first, including a change to OpeningTime after another day has been configured. Then come both inclusive ends and the minute after closing, a closed day that is later given hours, and a configured day that is cleared. Each refused input deserves a case that also confirms the earlier hours survive. Because the state is static, every test has to restore the general hours and clear the days it touches.

@@ -3,10 +3,12 @@
  * built once when the type is initialized. Some values are public fields read and written
  * directly, and the rest are private fields reached through Get/Set method pairs and two TimeSpan
  * properties. Static field initializers run in textual order, so the two file paths can use
- * DataFolder because it is declared above them. The setters store whatever they are given, with no
- * range or null checks.
+ * DataFolder because it is declared above them. Single days of the week can have opening hours of
+ * their own, and SetHoursFor rejects hours that are out of order or outside one day. The other
+ * setters store whatever they are given, with no range or null checks.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 namespace App {
 	internal static class AppSettings {
@@ -29,12 +31,18 @@
 		private static int _SageLocale = 1033;
 		/// <summary>
 		/// The defaults are spans of 9 and 18 hours, which OpeningTime and ClosingTime expose;
-		/// nothing here keeps the first below the second.
+		/// they cover every day without an entry in _hoursByDay, and nothing here keeps the first
+		/// below the second.
 		/// </summary>
 		private static TimeSpan _SageStartTime = new TimeSpan(9, 0, 0);
 		private static TimeSpan _SageEndTime = new TimeSpan(18, 0, 0);
 		public static double MinWidth = 125;
 		public static double MaxWidth = 150;
+		/// <summary>
+		/// Days whose hours differ from the general ones. A null value marks a closed day; a day
+		/// without an entry follows OpeningTime and ClosingTime.
+		/// </summary>
+		private static readonly Dictionary<DayOfWeek, DayHours> _hoursByDay = new Dictionary<DayOfWeek, DayHours>();
 		public static int SessionTimeout = 30;
 		public static int ResultsPerPage = 10;
 		private static string _errorMessage = ResourceStrings.Reference(2130845525);
@@ -80,6 +88,9 @@
 		public static void SetReadOnly(bool value) {
 			AppSettings._isSageAuthorized = value;
 		}
+		/// <summary>
+		/// General opening time, used for every day without hours of its own.
+		/// </summary>
 		public static TimeSpan OpeningTime {
 			get {
 				return AppSettings._SageStartTime;
@@ -88,12 +99,68 @@
 				AppSettings._SageStartTime = value;
 			}
 		}
+		/// <summary>
+		/// General closing time, used for every day without hours of its own.
+		/// </summary>
 		public static TimeSpan ClosingTime {
 			get {
 				return AppSettings._SageEndTime;
 			}
 			set {
 				AppSettings._SageEndTime = value;
+			}
+		}
+		/// <summary>
+		/// Gives one day its own hours, also when it was marked as closed before.
+		/// </summary>
+		public static void SetHoursFor(DayOfWeek day, TimeSpan opening, TimeSpan closing) {
+			if (opening < TimeSpan.Zero) {
+				throw new ArgumentOutOfRangeException("opening");
+			}
+			if (closing > TimeSpan.FromDays(1)) {
+				throw new ArgumentOutOfRangeException("closing");
+			}
+			if (opening >= closing) {
+				throw new ArgumentException("The opening time must be before the closing time.", "opening");
+			}
+			AppSettings._hoursByDay[day] = new DayHours(opening, closing);
+		}
+		public static void SetClosedOn(DayOfWeek day) {
+			AppSettings._hoursByDay[day] = null;
+		}
+		public static void ClearHoursFor(DayOfWeek day) {
+			AppSettings._hoursByDay.Remove(day);
+		}
+		/// <summary>
+		/// Returns false for a closed day; both times are then zero and carry no meaning.
+		/// </summary>
+		public static bool GetHoursFor(DayOfWeek day, out TimeSpan opening, out TimeSpan closing) {
+			DayHours hours;
+			if (!AppSettings._hoursByDay.TryGetValue(day, out hours)) {
+				opening = AppSettings.OpeningTime;
+				closing = AppSettings.ClosingTime;
+				return true;
+			}
+			opening = hours == null ? TimeSpan.Zero : hours.Opening;
+			closing = hours == null ? TimeSpan.Zero : hours.Closing;
+			return hours != null;
+		}
+		/// <summary>
+		/// Both the opening and the closing time count as open.
+		/// </summary>
+		public static bool IsOpenAt(DateTime moment) {
+			TimeSpan opening;
+			TimeSpan closing;
+			return AppSettings.GetHoursFor(moment.DayOfWeek, out opening, out closing)
+				&& moment.TimeOfDay >= opening
+				&& moment.TimeOfDay <= closing;
+		}
+		private sealed class DayHours {
+			public readonly TimeSpan Opening;
+			public readonly TimeSpan Closing;
+			public DayHours(TimeSpan opening, TimeSpan closing) {
+				this.Opening = opening;
+				this.Closing = closing;
 			}
 		}
 		public static string GetLastMessage() {
